Code outside our assembly can only describe folded nodes as collapsed. Every public way of building a FoldedNodeInfo fixes the state to collapsed, and the state cannot be read back there either, although FoldedPortInfo does expose its own flag. For ports, outside callers get either a fixed dummy state or one worked out from the port's owner, never one they pick. Let callers state whether the node is collapsed or the port sits at a dummy node, starting from a master item or from a local item and its folded graph, and let them read the node's state. Existing construction calls must give the same results as today.

Both structs pair a master item with a boolean, and the boolean is half of what they are for. For nodes, that half is closed to the outside. The constructor taking masterNode and collapsed is internal, and so is the Collapsed property. What remains public is a one-argument constructor that passes true and a constructor from a FoldedGraph and a local node that also stores true. A caller in another assembly can therefore make a collapsed info and nothing else, and cannot ask an info it receives which state it carries.

The port struct is half open. AtDummy is already public, so the flag can be read, but the constructor taking masterPort and atDummy is internal. The one-argument constructor passes true, and the one from a graph and a local port derives the flag by negating IsFolderNode for the port's owner. Neither lets the caller say what it wants. The readable port flag beside the unreadable node flag also suggests the node side is an oversight rather than a deliberate restriction, though that is my inference.

The smallest useful step is to make the two flag-taking constructors public and to do the same for Collapsed. Their signatures and bodies already do the right thing, so nothing about them has to change except access and documentation. Widening access is compatible for code in the same assembly, which keeps binding to the same members. The new public pair of an INode and a bool also does not compete with the pair of a FoldedGraph and an INode, because the second argument tells them apart.

That alone leaves the local-item route incomplete. A caller holding a local node would have to do the GetFoldingView lookup itself and then use the master constructor, which is exactly the step the graph-based constructor exists to spare. So I add an overload on each struct that takes the graph, the local item and the flag. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against the two-argument form.

On the node side the existing graph constructor can simply delegate to the new one with true. The lookup then lives in one place, and since the only extra argument is a constant, nothing runs earlier or later than before. For a local node whose master is m, building from the graph and that node gives MasterNode m and a collapsed state of true, both now and afterwards. Asking for the same node with false has no matching constructor today; with the new overload it gives m and Collapsed false.

On the port side I deliberately do not delegate. Delegation would need the negated IsFolderNode result as a constructor argument, so the owner would be read and cast before the GetFoldingView lookup instead of after it. With good input the outcome is the same, but with a bad port, a null one for instance, a different exception could surface first. The existing body therefore stays as it is, and the new constructor repeats one lookup line. That small repetition is cheaper than a quiet change in failure order.

The derived port flag is worth spelling out with values. If IsFolderNode returns true for the owner, the two-argument port constructor yields AtDummy false; if it returns false, AtDummy is true. The present summary says it creates a dummy port, which is only right in the second case, so I extend the comment to say how the flag comes about. I leave the rule itself alone, since callers may depend on it. The new overload takes whatever the caller passes, so true and false are both reachable whatever IsFolderNode would answer.

There is one further difference between the two port routes. The derived flag casts localPort.Owner to INode, which fails for an owner that is not a node. The overload with an explicit flag has no need of the owner, so it neither reads nor casts it. Whether the GetFoldingView lookup accepts such a port still has to be checked, so I make no promise about it in the documentation. What is certain is that the explicit form adds no such restriction of its own.

The comments need some care because the choice of constructor now matters. The one-argument constructors are described only as convenient, which hides that they settle the flag to true. I say so in both places, so that someone wanting the other state knows to look for the overload. The flag parameters get short descriptions for the same reason. A side effect to accept is that a public Collapsed also becomes visible to anything that enumerates public properties, which seems harmless for a plain boolean.

A test should work from a separate assembly, without access to internals, since that is where the gap lies. It should build a node info with true and with false by both routes, and check MasterNode and Collapsed each time, then do the same for ports with AtDummy. It should also pin the old forms: both short node constructors still report collapsed, the short port constructor still reports a dummy, and the graph-based port constructor still reports the opposite of IsFolderNode for a folder owner and for an ordinary one.

@@ -9,25 +9,41 @@
 
         internal readonly bool isCollapsed;
 
-        internal FoldedNodeInfo(INode masterNode, bool collapsed)
+        /// <summary>
+        /// Creates the info for a master node with an explicitly given state.
+        /// </summary>
+        /// <param name="masterNode">The master node.</param>
+        /// <param name="collapsed">Whether or not the master node is collapsed.</param>
+        public FoldedNodeInfo(INode masterNode, bool collapsed)
         {
             this.node = masterNode;
             this.isCollapsed = collapsed;
         }
 
         /// <summary>
-        /// Convenient constructor.
+        /// Convenient constructor for a master node that is collapsed.
         /// </summary>
+        /// <param name="masterNode">The master node.</param>
         public FoldedNodeInfo(INode masterNode) : this(masterNode, true)
         { }
 
         /// <summary>
         /// Convenient constructor to create a collapsed node from a local node and a certain <see cref="FoldedGraph"/>.
         /// </summary>
-        public FoldedNodeInfo(FoldedGraph foldedGraph, INode localNode)
+        public FoldedNodeInfo(FoldedGraph foldedGraph, INode localNode) : this(foldedGraph, localNode, true)
+        { }
+
+        /// <summary>
+        /// Creates the info for the master node that belongs to a local node of a certain <see cref="FoldedGraph"/>,
+        /// with an explicitly given state.
+        /// </summary>
+        /// <param name="foldedGraph">The graph that contains the local node.</param>
+        /// <param name="localNode">The local node whose master node is used.</param>
+        /// <param name="collapsed">Whether or not the master node is collapsed.</param>
+        public FoldedNodeInfo(FoldedGraph foldedGraph, INode localNode, bool collapsed)
         {
             this.node = foldedGraph.GetFoldingView<INode>(localNode);
-            this.isCollapsed = true;
+            this.isCollapsed = collapsed;
         }
 
         /// <summary>
@@ -41,7 +57,7 @@
         /// <summary>
         /// Whether or not the master node is collapsed.
         /// </summary>
-        internal bool Collapsed
+        public bool Collapsed
         {
             get { return isCollapsed; }
         }
@@ -56,25 +72,45 @@
 
         internal readonly bool isAtDummy;
 
-        internal FoldedPortInfo(Port masterPort, bool atDummy)
+        /// <summary>
+        /// Creates the info for a master port with an explicitly given state.
+        /// </summary>
+        /// <param name="masterPort">The master port.</param>
+        /// <param name="atDummy">Whether or not the master port is located at a dummy node.</param>
+        public FoldedPortInfo(Port masterPort, bool atDummy)
         {
             this.port = masterPort;
             this.isAtDummy = atDummy;
         }
 
         /// <summary>
-        /// Convenient constructor.
+        /// Convenient constructor for a master port that is located at a dummy node.
         /// </summary>
+        /// <param name="masterPort">The master port.</param>
         public FoldedPortInfo(Port masterPort) : this(masterPort, true)
         { }
 
         /// <summary>
         /// Convenient constructor to create a dummy port from a local port and a certain <see cref="FoldedGraph"/>.
+        /// The port counts as located at a dummy node unless its owner is a folder node of the graph.
         /// </summary>
         public FoldedPortInfo(FoldedGraph foldedGraph, Port localPort)
         {
             this.port = foldedGraph.GetFoldingView<Port>(localPort);
             this.isAtDummy = !foldedGraph.IsFolderNode((INode)localPort.Owner);
+        }
+
+        /// <summary>
+        /// Creates the info for the master port that belongs to a local port of a certain <see cref="FoldedGraph"/>,
+        /// with an explicitly given state.
+        /// </summary>
+        /// <param name="foldedGraph">The graph that contains the local port.</param>
+        /// <param name="localPort">The local port whose master port is used.</param>
+        /// <param name="atDummy">Whether or not the master port is located at a dummy node.</param>
+        public FoldedPortInfo(FoldedGraph foldedGraph, Port localPort, bool atDummy)
+        {
+            this.port = foldedGraph.GetFoldingView<Port>(localPort);
+            this.isAtDummy = atDummy;
         }
 
         /// <summary>
